The vehicle sound controller builds its six audio sources in Awake by repeating the same five or six setup lines for each one. The copies differ only in the clip and in whether the minimum hearing distance is raised to 30, so that difference is hard to spot. Adding a new sound, or changing how every source is set up, means editing each copy by hand, and one copy can easily drift. I want the setup written once, with each sound's differences stated in one place. Every source must come out exactly as it does today, in the same order.

Awake does two things at present. It looks up the vehicle controller and stores it in `car`, and then it builds six AudioSource components on the same game object. Each source gets the same block of setup: `gameObject.AddComponent<AudioSource>()`, `loop = false`, `playOnAwake = false`, a clip, and `volume = 1f`. Four of the six also get `minDistance = 30f`. Nothing else differs between them. Most of the method is therefore the same stanza six times, and the two facts that matter for each sound, its clip and whether it carries further, are buried in it.

That is a real maintenance problem and not just a matter of looks. To add a seventh sound, someone has to copy a stanza and change the field name in five or six places. If one of those is missed, the new sound quietly configures the wrong source. To change a shared default, for example to make every one-shot source ignore listener pause, every stanza has to be touched. The literal 30 appears four times, and nothing says those four values are one decision rather than four separate ones.

The fix is one private factory that makes a source with the shared settings and returns it, plus a second form that also sets the minimum distance. Awake then becomes a list of six assignments. Each line names the field, the clip and, where it applies, the distance. The four copies of 30 become one named constant, so the rule that rev, crash, small crash and burnout sounds carry further than the engine and the cheer is written down once.

I considered a single helper with an optional distance parameter. To reproduce today's behaviour, though, takeOff and winFinalCheer must not have `minDistance` assigned at all. An optional parameter would need a sentinel such as a negative default meaning "leave it alone", and that is a magic value I would rather not bring in. With two overloads this is honest. `createAudioSource(clip)` touches only the shared settings. `createAudioSource(clip, minDistance)` calls the first and then sets the distance. The two sources that never had a distance still never get one, and stay at whatever the engine default is.

I also considered a small table of clip and distance pairs walked in a loop. The results have to land in six separate named fields that the public methods use directly, though, so a loop would still need six assignments afterwards. Six one-line calls are the plainest way to write this.

Order matters here. AddComponent appends components, so today the sources sit on the object in this order: take-off, rev, crash, small crash, burnout, cheer. Any other code that fetches "the" AudioSource on the vehicle probably gets the first one, the take-off source, so the new Awake keeps exactly that order of calls. I also keep `car` being assigned before any source is created, as it is now.

While I am in Awake, the controller lookup is written as `(this.gameObject.GetComponent<vehicleControllerScript>()) as vehicleControllerScript`. The generic GetComponent already returns that type, so the cast does nothing, and `this.gameObject` only leads back to the same object that `GetComponent` searches. I shorten it to `GetComponent<vehicleControllerScript>()`. The result is the same reference, or null in the same situations.

One oddity needs a conscious decision. `smallCrashAudio` and `burnoutAudio` are both given `crashSound` as their clip, not `smallCrashSound` and `burnoutSound`. That looks like a copy-paste slip. It makes no audible difference, because `smallCrash()` and `burnout()` both call `PlayOneShot` with the intended clip passed in directly, and a one-shot ignores the source's `clip`. This task is about removing repetition without changing results, so I pass `crashSound` for those two exactly as today. Correcting the assigned clips would be a separate, deliberate change that someone can make later.

As a check, here is what take-off gets before and after. Today its stanza leaves it with loop false, playOnAwake false, clip `takeOffSound`, volume 1 and minDistance never assigned. With the new code, `createAudioSource(takeOffSound)` sets exactly those four properties and returns, so minDistance is still never assigned. For rev, today's stanza yields loop false, playOnAwake false, clip `revSound`, volume 1 and minDistance 30. The new call `createAudioSource(revSound, eventSoundMinDistance)` runs the same four assignments and then sets minDistance to the constant, which is 30. Both sources match property for property.

The rest of the class depends only on the six fields being non-null and configured. `takeOff()` calls `takeOffaudio.Play()`, which does depend on the assigned clip, and that clip stays `takeOffSound`. Update and the fade coroutine only read and write `takeOffaudio.volume`. The rev, crash, small-crash, cheer and burnout methods all go through `PlayOneShot` with explicit clips. None of these need to change. Other scripts call the public `smallCrash`, `winFinal`, `takeOff`, `rev` and `burnout` and set `isRemoteVehicle`. All of those keep their names and signatures, and the new helpers and constant are private, so no caller is affected.

The constant is declared `const float` next to the other fields. It sits under `isRemoteVehicle` with a short comment saying which sounds it covers. It is not public, because the 30 was never exposed in the inspector and making it tunable would be a new feature rather than a refactor.

One edge case concerns timing. The fields are still assigned in Awake, before any other script's Start, so code that calls into this component from its own Start still finds the sources ready. The helpers do not assume `car` is set, so moving the lookup earlier or later would not affect them. Because AddComponent is called from the helper rather than from Awake directly, a stack trace from a failure there now shows one extra frame, and nothing else differs.

A test only needs to confirm that the object carries exactly six AudioSource components after Awake, in the same order as before. Each should report loop false, playOnAwake false and volume 1. The first and last should have the take-off and cheer clips with the default minDistance. The middle four should have minDistance 30, with clips `revSound`, `crashSound`, `crashSound` and `crashSound`. A quick play-mode check in which `takeOff()` starts the engine sound and `rev()` plays the rev would confirm the fields are wired to the right components.

@@ -31,53 +31,41 @@
 	AudioSource winFinalCheerAudio;
 	
 	public bool isRemoteVehicle = false;
+	
+	// Event sounds (rev, crashes, burnout) stay audible further from the listener than the
+	// take-off engine sound and the final cheer.
+	const float eventSoundMinDistance = 30f;
 
 	// Use this for initialization
 	void Awake () {	
 		
 		//get the car script component
-		car = (this.gameObject.GetComponent<vehicleControllerScript>()) as vehicleControllerScript;
+		car = GetComponent<vehicleControllerScript>();
 		
-		//create audio sources
-		takeOffaudio = gameObject.AddComponent<AudioSource>();	
-		takeOffaudio.loop = false;
-		takeOffaudio.playOnAwake = false;
-		takeOffaudio.clip = takeOffSound;
-		takeOffaudio.volume = 1f;
-		
-		revAudio = gameObject.AddComponent<AudioSource>();	
-		revAudio.loop = false;
-		revAudio.playOnAwake = false;
-		revAudio.clip = revSound;
-		revAudio.volume = 1f;
-		revAudio.minDistance = 30f;
-		
-		crashAudio = gameObject.AddComponent<AudioSource>();	
-		crashAudio.loop = false;
-		crashAudio.playOnAwake = false;
-		crashAudio.clip = crashSound;
-		crashAudio.volume = 1f;
-		crashAudio.minDistance = 30f;
-		
-		smallCrashAudio = gameObject.AddComponent<AudioSource>();	
-		smallCrashAudio.loop = false;
-		smallCrashAudio.playOnAwake = false;
-		smallCrashAudio.clip = crashSound;
-		smallCrashAudio.volume = 1f;
-		smallCrashAudio.minDistance = 30f;
-		
-		burnoutAudio = gameObject.AddComponent<AudioSource>();	
-		burnoutAudio.loop = false;
-		burnoutAudio.playOnAwake = false;
-		burnoutAudio.clip = crashSound;
-		burnoutAudio.volume = 1f;
-		burnoutAudio.minDistance = 30f;
-		
-		winFinalCheerAudio = gameObject.AddComponent<AudioSource>();	
-		winFinalCheerAudio.loop = false;
-		winFinalCheerAudio.playOnAwake = false;
-		winFinalCheerAudio.clip = winFinalCheer;
-		winFinalCheerAudio.volume = 1f;
+		//create audio sources (the order of creation is the order of the components on the object)
+		takeOffaudio = createAudioSource(takeOffSound);
+		revAudio = createAudioSource(revSound, eventSoundMinDistance);
+		crashAudio = createAudioSource(crashSound, eventSoundMinDistance);
+		smallCrashAudio = createAudioSource(crashSound, eventSoundMinDistance);
+		burnoutAudio = createAudioSource(crashSound, eventSoundMinDistance);
+		winFinalCheerAudio = createAudioSource(winFinalCheer);
+	}
+	
+	// Adds a non-looping, full volume audio source to this object that does not play on awake.
+	AudioSource createAudioSource(AudioClip clip){
+		AudioSource source = gameObject.AddComponent<AudioSource>();	
+		source.loop = false;
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.volume = 1f;
+		return source;
+	}
+	
+	// Same as above, but also sets how far from the listener the sound stays at full volume.
+	AudioSource createAudioSource(AudioClip clip, float minDistance){
+		AudioSource source = createAudioSource(clip);
+		source.minDistance = minDistance;
+		return source;
 	}
 	
 	// Update is called once per frame
